When the very first server contact at startup fails, for example on a brief network drop, the app shows the "can't join server" message and quits. The player has to relaunch the whole app. Instead, that first connection failure should let the player try again a few times before the app gives up and quits.

Only the network failure gets retries. A server that answers with a nonzero state still shows its own message and quits. Failures in the later steps still quit as they do today.

The startup chain begins in Start, which shows the connecting loader and calls webServerSet.Instance.Get_ServerState. Update then waits for serverSetStart and serverSetEnd. When getStateOK is not 1, which is the network-failure branch, it hides the loader, calls Set_NetMsg(MSG_TYPE.QUIT) and shows ALL_ERR_CANTJOIN_SVR. So one failed request at launch ends the app. That is the step most exposed to a flaky connection, because nothing has been loaded yet and there is nothing to lose by asking again.

The file already shows how to get control back after a message box. The version-mismatch path calls MessageBox with base.gameObject and a method name, and connectAppDownload runs when the player confirms. I use the same four-argument form with a new RetryServerState method. That method repeats exactly what Start does: it shows LOADING_TYPE.CONNECTING and calls Get_ServerState(QA_ACK.YES). The existing Update handling then picks up the new result as if it were the first.

I don't retry automatically without asking. That would hide a dead connection behind an endless loader. I also don't touch the nonzero serverState branch, because there the server answered deliberately, probably for maintenance, and retrying would just show the same text again.

A counter, serverStateRetries, bounded by MaxServerStateRetries = 3, keeps this from looping forever. Each failure below the limit bumps the counter and offers a retry. Once the limit is reached, the old behaviour runs unchanged: Set_NetMsg(QUIT) and the same message, so the app quits. The retry box skips Set_NetMsg, because QUIT there would probably close the app instead of calling back. This matches the version-mismatch box, which also leaves it out. Whether PANMsgBox keeps a net-message type set by an earlier box still has to be checked, but nothing in this chain sets QUIT before this point on a first launch.

The counter is an instance field. It never resets within a run, so the total number of retries is capped. A new ServerSetProcess component, such as one a fresh scene load creates, starts again at zero. bChecked is untouched, so Start's guard and the tests that wait on bChecked behave as before once a retry succeeds.

Here is how a run plays out with getStateOK = 0 on the first attempt. Today the player sees ALL_ERR_CANTJOIN_SVR with quit semantics. Now the player sees the same text, serverStateRetries becomes 1, and confirming reissues the request behind the connecting loader. If the network is back, getStateOK = 1 and serverState = 0, and the chain continues into app infos exactly as before. If the request fails a fourth time, serverStateRetries is already 3, so the quit message appears as today.

A test should fail the server-state request a few times. It should check that the loader reappears after each confirmation and that the quit path appears only after the third retry. It should also check that a success on a retry still ends with bChecked true.

@@ -15,9 +15,23 @@
 
 	public static ServerSetProcess Instance = null;
 
+	private const int MaxServerStateRetries = 3;
+
+	private int serverStateRetries;
+
 	private void Awake()
 	{
 		ServerSetProcess.Instance = this;
+	}
+
+	/// <summary>
+	/// Called by the message box callback by name after the first server contact failed. It asks
+	/// for the server state again, the same way Start does.
+	/// </summary>
+	private void RetryServerState()
+	{
+		PANLoading.Instance.EnableShow(LOADING_TYPE.CONNECTING, true);
+		webServerSet.Instance.Get_ServerState(QA_ACK.YES);
 	}
 
 	private void Start()
@@ -54,8 +68,17 @@
 			else
 			{
 				PANLoading.Instance.EnableWindow(false);
-				PANMsgBox.Instance.Set_NetMsg(MSG_TYPE.QUIT);
-				PANMsgBox.Instance.MessageBox(string.Empty, LTEXTMSG.get(LTEXTMSGIDX.ALL_ERR_CANTJOIN_SVR));
+				// A failed first contact offers a retry a few times before the app gives up and quits.
+				if (this.serverStateRetries < ServerSetProcess.MaxServerStateRetries)
+				{
+					this.serverStateRetries++;
+					PANMsgBox.Instance.MessageBox(string.Empty, LTEXTMSG.get(LTEXTMSGIDX.ALL_ERR_CANTJOIN_SVR), base.gameObject, "RetryServerState");
+				}
+				else
+				{
+					PANMsgBox.Instance.Set_NetMsg(MSG_TYPE.QUIT);
+					PANMsgBox.Instance.MessageBox(string.Empty, LTEXTMSG.get(LTEXTMSGIDX.ALL_ERR_CANTJOIN_SVR));
+				}
 			}
 		}
 		// The version check follows app infos whatever that request returned.
